The minimum and maximum level columns in the team change window are meant to behave identically, yet the code that prepares and fills their labels is written out twice, line by line. Any tweak to how a level label is created, hidden, worded or named has to be repeated by hand for the second column, and a missed copy would leave the two columns silently out of step. Please have that label handling stated once and used for both columns. This is a pure tidy-up: the levels shown, their text, the preselected values and the centering must stay as they are.

SetSelectType keeps two pools of level labels, listGo1 for the minimum grid and listGo2 for the maximum grid, and does everything to them in pairs. It creates a label under m_EndlessGrid1 and another under m_EndlessGrid2, hides all of the first pool and then all of the second with the same lambda, and later activates, words and names entry i of each pool with three statements per pool. Nothing in those statements differs between the columns except which grid and which list they touch.

The awkward part is less the length than a hidden dependency. The amount to grow, delta, is taken from listGo1.Count alone, and listGo2 is extended by the same amount on trust. That works because both lists gain one entry per pass of the same loop, but a reader has to establish this before believing that indexing listGo2[i] is safe. The label name is a similar trap: the centering callbacks depend on it holding the plain level number, so forgetting one of the two name assignments in a later change would break one column only.

I want two small private methods. PrepareLevelLabels takes a grid, its pool and the number of labels needed, tops the pool up and hides everything in it. ShowLevelLabel takes one label and a level, and does the activation, the text and the name. SetSelectType then calls each of them once per column, and the rule for a column lives in one place.

I considered going further and moving the whole fill into a single method per column that also returns the label to centre on. It would remove more repetition, but it also pulls in the preselection checks and the repositioning, and walks the band twice. Keeping the shared loop with its curGo1 and curGo2 choices leaves the part that really differs, which level is preselected in which column, readable where it is. A small class bundling grid and pool is another option, but two fields per column do not justify a new type.

Take the band 51 to 100 with 30 labels in each pool. Today delta is 100 - 51 + 1 - 30, so 20, and the loop adds 20 labels to each grid. With the new lines bandSize is 50 and each pool grows while its count is below 50, which again adds 20 to each. For the band 1 to 50 with 50 labels pooled, delta is 0 and nothing is created; the new loop condition is false at once, and the labels are only hidden. A smaller band gives a negative delta today and likewise creates nothing in either form.

For a single label, take value 54. At present both listGo1[i] and listGo2[i] are activated, get the text from Global.SetLevel(54, true, false) and are named "54". ShowLevelLabel does those three things in the same order with the same arguments, so the name the callbacks read remains "54" on both sides.

One ordering detail does change: labels are currently created alternately, one for each grid, whereas now the first grid receives all of its new labels before the second. Since the grids are separate parents, the order of children within each is unaffected. Each pool is also measured by its own count now, which gives the same result while the two are equal and no longer relies on that. SetSelectType keeps its signature, and the window is still constructed without arguments where the UI frame registers it, so nothing outside has to adapt.

Two comments need care. The one about pool growth mentions a negative delta, which no longer exists, and the one on OnCenterChange1 says the name is set in SetSelectType, which should now point to ShowLevelLabel. A test should pin down that moving from a 30-level band to 51 to 100 leaves 50 active labels in each grid named "51" to "100", and that going back to a smaller band hides the surplus without creating any.

@@ -424,23 +424,10 @@
         curMinLv = Mathf.Max(curMinLv, 1);
         minLv = Mathf.Max(minLv, 1);
         // Grows both pools to the band size: band 51 to 100 needs 50 labels, so with 30 pooled 20
-        // more are added; a negative delta adds none.
-        int delta = maxLv - minLv + 1 - listGo1.Count;
-        for (int i = 0; i < delta; i++)
-        {
-            GameObject go = NGUITools.AddChild(m_EndlessGrid1.gameObject, m_Item);
-            listGo1.Add(go);
-            var go2 = NGUITools.AddChild(m_EndlessGrid2.gameObject, m_Item);
-            listGo2.Add(go2);
-        }
-        listGo1.ForEach(e =>
-        {
-            e.SetActive(false);
-        });
-        listGo2.ForEach(e =>
-        {
-            e.SetActive(false);
-        });
+        // more are added; a pool that is already large enough gets none.
+        int bandSize = maxLv - minLv + 1;
+        PrepareLevelLabels(m_EndlessGrid1, listGo1, bandSize);
+        PrepareLevelLabels(m_EndlessGrid2, listGo2, bandSize);
         GameObject curGo1 = null;
         GameObject curGo2 = null;
         int value = 0;
@@ -457,19 +444,25 @@
             {
                 curGo2 = listGo2[i];
             }
-            listGo1[i].SetActive(true);
-            listGo1[i].GetComponent<UILabel>().text = Global.SetLevel(value, true, false);
-            // The label name holds the plain level number that OnCenterChange1 and OnCenterChange2
-            // parse back.
-            listGo1[i].name = value.ToString();
-            listGo2[i].SetActive(true);
-            listGo2[i].GetComponent<UILabel>().text = Global.SetLevel(value, true, false);
-            listGo2[i].name = value.ToString();
+            ShowLevelLabel(listGo1[i], value);
+            ShowLevelLabel(listGo2[i], value);
         }
         m_EndlessGrid1.Reposition();
         m_EndlessGrid2.Reposition();
         // Runs on the panel so Close can stop it.
         aTmUIPanel.StartCoroutine(DelayCenterOn(curGo1, curGo2));
+    }
+
+    /// <summary>
+    /// Tops the pool up to count labels under its grid, then hides every label in it.
+    /// </summary>
+    private void PrepareLevelLabels(UIGrid grid, List<GameObject> pool, int count)
+    {
+        while (pool.Count < count)
+        {
+            pool.Add(NGUITools.AddChild(grid.gameObject, m_Item));
+        }
+        pool.ForEach(e => e.SetActive(false));
     }
 
     /// <summary>
@@ -525,7 +518,18 @@
     }
 
     /// <summary>
-    /// Fires when a label is centered; its name is the level number set in SetSelectType.
+    /// The label name holds the plain level number that OnCenterChange1 and OnCenterChange2 parse
+    /// back.
+    /// </summary>
+    private void ShowLevelLabel(GameObject label, int level)
+    {
+        label.SetActive(true);
+        label.GetComponent<UILabel>().text = Global.SetLevel(level, true, false);
+        label.name = level.ToString();
+    }
+
+    /// <summary>
+    /// Fires when a label is centered; its name is the level number set in ShowLevelLabel.
     /// </summary>
     private void OnCenterChange1(GameObject g)
     {
